Neither of the menu's two scroll lists works as a list. The daily bonus panel pages through its days with a scroll snap, but its scroll rect has no content and the twenty day buttons sit directly on the panel, so there is nothing to page through. The achievements list has a content, but nothing spaces its rows or makes it grow with them, and it can be dragged sideways. The days should page sideways inside their list, and achievements should stack from the top, a fixed height each, and scroll only up and down. Day button names and order stay.

The daily bonus panel adds a HorizontalScrollSnap to the DailyGift object and hands it to the Magnification component. That snap component comes from the UI extensions library and works on the ScrollRect beside it: it takes the scroll rect's content and treats each child of that content as a page. Nothing here sets a content. The snap's own component requirement brings a ScrollRect along, but one whose content is null.

The twenty day items, named "0" to "19", are created with daily as their parent. Even if something assigned a content later, the days would not be inside it. The likely result when the panel opens is that the snap trips over the missing content while it initialises. At best it finds zero pages, and the days stay wherever their default rects put them.

The achievements list is a milder case of the same fault. Its ScrollRect does get a content, but that content is a bare RectTransform, 100 by 100 units by default, with no layout on it. Rows put under it all land on the same spot, and the content keeps its height however many there are. A ScrollRect also has both axes switched on by default, so this one can be dragged sideways for no reason.

The row template adds to that. It is made with a plain new GameObject("Achievement"), which has an ordinary Transform. The Icon and Name children carry UI graphics and so have rects, but the row itself has none unless FlashAnimation happens to require one. Unity's layout groups only arrange children that have a RectTransform, so a layout group on the content could skip every row. The Gifted marker on each day item is created the same bare way, under an item that does have a rect because it carries an Image.

The cause is shared, so I want one small piece of code that gives a ScrollRect its content and fixes its axis, used by both lists. ScrollContent creates the Content child, assigns it, and sets horizontal and vertical to opposite values. Arranging what goes inside stays separate, because the two lists need different things there.

For the days, the content just fills the list's rect. I considered a HorizontalLayoutGroup, but the snap component positions its own pages and sets the content's width, and a layout group would fight it over the same values. I add the ScrollRect explicitly before the Magnification and the snap, so the snap finds one already present. Relying on the implicitly added one would also work, but it hides the fact that this object is a scroll list.

For the achievements, the content is pinned to the top edge, stretched across the width, with its pivot at the top. A VerticalLayoutGroup stacks the rows and a ContentSizeFitter sets the height to what they prefer. The row has no layout information of its own, since the icon and the name are children rather than parts of a layout, so it would report a preferred height of zero and collapse. A LayoutElement on the template fixes that, and copies made from the template inherit it. I pick 100 units, the height a fresh RectTransform has, so the row's size is not a new visual decision.

Take seven achievements. Today all seven share the centre of a content that stays 100 units tall, so only the topmost reads properly and there is no range to scroll through. With the stacking in place the content becomes 700 units tall, the first row occupies the top 100 and the seventh ends at 700. With no achievements the fitter gives a height of zero, which is harmless: the list is simply empty.

Now the daily list. Today the scroll rect's content is null and the item for day index 7 has DailyGift as its parent. Afterwards the content has twenty children, and index 7 is the child at position 7, still named "7". The Buttons array is built by the same Select over the same range, so Buttons[7] is still that item. Each Gifted marker now has a rect stretched over its item rather than a bare transform.

The day buttons end up one level deeper in the hierarchy. Anything that reaches them through Buttons is unaffected, but a script that looks up a day by name directly under DailyGift, or reads an item's immediate parent, would notice. It still has to be checked that DailyGiftItem and DailyGiftController do neither. The day4, day13 and day19 labels stay on the panel itself and so do not travel with the pages. I leave them there, because these lines do not say which button each belongs to.

Activation order matters a little. The achievement row is now parented before it is switched off, where it used to be switched off first. At that moment it holds nothing but a RectTransform, so no script can wake up in between, and it is inactive again before the LayoutElement, the icon or the flash is added. Layout also ignores inactive children, so whatever fills the list has to activate its copies, which it must already do for them to be seen at all. The scene setup calls Bonuses.MainmenuObjects() with no arguments, and that entry point keeps its shape.

A test should build the menu objects and assert that the daily ScrollRect has a non-null content with twenty children in the order "0" to "19", matching the Buttons array, and that it scrolls horizontally only. For the achievements it should put a few active copies of the template under the content, force a layout rebuild, and check that the height is 100 times the number of rows, that no two rows share a position, and that horizontal is off. Checking that the row and the Gifted marker have a RectTransform covers the last part, since losing either would fail silently.

@@ -12,6 +12,9 @@
 {
     // The popups the sequencer opens one after another, first to last.
     static readonly string[] PopupOrder = { "LevelupgradePopup", "AchivementPopup", "RateUsPopup" };
+
+    // The height of one row in the achievements list.
+    const float AchievementRowHeight = 100f;
 
     public static void MainmenuObjects()
     {
@@ -99,18 +102,22 @@
         daily.day4 = Scenes.Child<Text>(daily, "Day4");
         daily.day13 = Scenes.Child<Text>(daily, "Day13");
         daily.day19 = Scenes.Child<Text>(daily, "Day19");
+        // the scroll snap's pages are the children of the scroll rect's content, and it places them
+        // itself: the days go in there, without a layout of their own
+        RectTransform days = ScrollContent(daily.gameObject.AddComponent<ScrollRect>(), true);
+        Fill(days);
         Magnification scroll = daily.gameObject.AddComponent<Magnification>();
         daily.MagnificationScript = scroll;
         scroll.DailyGiftControllerScript = daily;
         scroll.horizontalScrollSnap = daily.gameObject.AddComponent<HorizontalScrollSnap>();
         scroll.Buttons = Enumerable.Range(0, 20).Select(day =>
         {
-            DailyGiftItem item = Scenes.Child<DailyGiftItem>(daily, day.ToString());
+            DailyGiftItem item = Scenes.Child<DailyGiftItem>(days, day.ToString());
             item.gameObject.AddComponent<Image>();
             item.day = Scenes.Child<Text>(item, "Day");
             item.GiftInfo = Scenes.Child<Text>(item, "Info");
-            item.GiftedPanel = new GameObject("Gifted");
-            item.GiftedPanel.transform.SetParent(item.transform, false);
+            item.GiftedPanel = UiObject("Gifted", item.transform);
+            Fill((RectTransform)item.GiftedPanel.transform);
             return item.gameObject;
         }).ToArray();
         return daily;
@@ -147,10 +154,11 @@
     {
         AchivementPopup popup = Scenes.Add<AchivementPopup>(false);
         popup.achievementStore = Scenes.Child<ScrollRect>(popup, "Store");
-        popup.achievementStore.content = Scenes.Child<RectTransform>(popup.achievementStore.transform, "Content");
-        GameObject row = new GameObject("Achievement");
+        StackRows(ScrollContent(popup.achievementStore, false));
+        GameObject row = UiObject("Achievement", popup.transform);
         row.SetActive(false);
-        row.transform.SetParent(popup.transform, false);
+        // the row's parts say nothing about its height, and the list would lay it out flat
+        row.AddComponent<LayoutElement>().preferredHeight = AchievementRowHeight;
         Scenes.Child<Image>(row.transform, "Icon");
         Scenes.Child<Text>(row.transform, "Name");
         Flash(row);
@@ -158,6 +166,47 @@
         return popup;
     }
 
+    // Gives a scroll list the content it moves, and the one way it scrolls: sideways, or up and down.
+    static RectTransform ScrollContent(ScrollRect list, bool sideways)
+    {
+        RectTransform content = Scenes.Child<RectTransform>(list, "Content");
+        list.content = content;
+        list.horizontal = sideways;
+        list.vertical = !sideways;
+        return content;
+    }
+
+    // Stacks the rows of a list's content from the top edge down, the content as tall as its rows.
+    static void StackRows(RectTransform content)
+    {
+        content.anchorMin = new Vector2(0f, 1f);
+        content.anchorMax = new Vector2(1f, 1f);
+        content.pivot = new Vector2(0.5f, 1f);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = Vector2.zero;
+        VerticalLayoutGroup rows = content.gameObject.AddComponent<VerticalLayoutGroup>();
+        rows.childForceExpandHeight = false;
+        ContentSizeFitter fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+    }
+
+    // Stretches a rect over the whole of its parent's.
+    static void Fill(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    // An empty object with a rect: layouts pass over a child that only has a plain transform.
+    static GameObject UiObject(string name, Transform parent)
+    {
+        GameObject holder = new GameObject(name, typeof(RectTransform));
+        holder.transform.SetParent(parent, false);
+        return holder;
+    }
+
     static FlashAnimation Flash(Component parent, string name)
     {
         return Flash(Scenes.Child<RectTransform>(parent, name).gameObject);
